In the visit screens, the rows for criteria and yes/no questions get their height when they are first displayed. If an answer then makes the row's content taller or shorter, nothing in the shared cell templates asks the list to measure the row again, so the content can be cut off or leave a gap.

These rows should follow the height of their content while they are on screen, in both directions, without extra layout work when the height has not really changed. Rows for rooms, furniture, price grids, complaints and settings, and the empty rows, must behave as they do today.

Every template I am concerned with comes from `CreerTemplate<TVue>()`, whose factory returns a plain `ViewCell` with a new `TVue` as its `View`. That is enough to display a row, but the cell has no further relationship with its content. Xamarin.Forms measures a row when the list lays it out, and it expects the cell to call `ForceUpdateSize()` if the content later needs another height. Nothing in the helper makes that call.

For the visit rows this matters. Types such as `UC_CritereOuiNonComposite`, `UC_CritereComplexeEtatProprete` and `UC_QuestionOuiNon` are, judging by their names, input rows, and such rows probably reveal or hide fields depending on the answer. Each view could ask for a resize itself, but it would have to find the cell that contains it, and the same code would be repeated in every view. The cell is created here, so this is the natural place to solve it once.

The signal I need already exists: a view raises `MeasureInvalidated` when its measure is no longer valid, including when a change inside a layout propagates up to it. A small private subclass of `ViewCell`, `CelluleHauteurAjustable`, can subscribe to that event on its own view. Because it derives from `ViewCell`, anything that handles these cells as `ViewCell` continues to work. The subscription links only a cell and the view it owns, so it does not keep either alive longer than the other.

Calling `ForceUpdateSize()` on every `MeasureInvalidated` would be shorter, but the event also fires for changes that leave the height alone, such as a label whose text changes but still fits on one line. I prefer to measure the view at its current width with unlimited height and ask for a new layout only if the result differs from the last known height. The comparison uses a tolerance of 0.5 units, so rounding does not count as a change.

The choice of reference height needs care. Comparing against `View.Height` each time looks simplest, but a platform can impose a row taller than the content. Suppose the row is laid out at 44 and the content needs 30: the difference would never disappear, and each invalidation would cause another request, possibly one triggered by the previous relayout. So `View.Height` serves only as the starting value, and after that the cell remembers the height its content last needed. In this example it asks once, stores 30, and later measurements of 30 are ignored.

Take a row laid out at 400 wide and 60 high whose content grows to 110. Under the present lines the factory has produced a bare `ViewCell`, so nothing here reacts and the row stays at 60 until something else makes the list measure it. Under the new lines the handler starts from 60, measures 110, stores it and calls `ForceUpdateSize()`. If the answer is reversed and the content needs 60 again, the gap from 110 is 50, so it asks again and the row shrinks. An invalidation that still measures 110 does nothing.

Before the first layout, `Width` and `Height` are -1, and binding a new row is likely to raise several invalidations. The handler returns early in that state, because there is no width to measure against and the list is about to measure the row anyway. Recycled cells work without special handling: when another item is bound and its content needs a different height, the stored value is simply replaced. At worst that produces one request alongside the measuring the list already does.

I make the behaviour an option on the existing helper, `hauteurAjustable`, which is false by default. The generic constraints and the single point of creation remain, and calls that do not pass it still get exactly the plain `ViewCell` from the current lambda. A second generic helper would work too, but it would duplicate the constraints and the explanation for one differing line.

The option goes to the yes/no question, to both surface templates and to the other criteria with something to fill in. `TemplateCritereSurfaceSelecteur` must get it as well as `TemplateCritereSurface`: they use the same view type, and the same row should not behave differently depending on which template a list picks. They remain two separate instances, as the comment above the second one promises. I leave `TemplateCritereVide` alone, since its name suggests a row with nothing to unfold.

One condition lies outside this class. `ForceUpdateSize()` only has a visible effect in a list whose `HasUnevenRows` is true; with a fixed row height the request changes nothing. The lists using these templates probably already set it, since the criteria views differ so much, but that still has to be checked.

A test should create a cell from `TemplateCritereOuiNon` and one from `TemplateMeuble`, and confirm that both are `ViewCell` instances with their own view and that only the first has the new type. For the resizing itself, I would put such a cell in a list with uneven rows, lay out its view at a known size and change what the content needs. It should request a resize when the content grows and again when it shrinks, but not when the measure is invalidated at the same height or before the first layout.

@@ -3,7 +3,9 @@
  * application class. Each template object is created once and then reused by every list that
  * refers to it. Every template except the empty one comes from one generic helper. That helper
  * wraps a newly built instance of the given view in a ViewCell each time a list asks for a cell,
- * so rows never share a view object.
+ * so rows never share a view object. On request, the helper builds a cell that also follows the
+ * height of its content: the visit rows, whose content can unfold after an answer, use this so
+ * that the list measures them again while they are on screen.
  */
 using Xamarin.Forms;
 using Jalvoto.Glam.Mobile.Forms.Helpers.TypeEtapeDescente;
@@ -50,24 +52,24 @@
         /// first used. The DataTemplate objects are shared, and only the cells they produce are new
         /// for each row.
         /// </summary>
-        internal static readonly DataTemplate TemplateQuestionOuiNon = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_QuestionOuiNon>();
-        internal static readonly DataTemplate TemplateCritereSurface = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereSurface>();
+        internal static readonly DataTemplate TemplateQuestionOuiNon = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_QuestionOuiNon>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereSurface = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereSurface>(hauteurAjustable: true);
 
         // Cellules des critères d'une visite
-        internal static readonly DataTemplate TemplateCritereComplexeEtatProprete = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereComplexeEtatProprete>();
+        internal static readonly DataTemplate TemplateCritereComplexeEtatProprete = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereComplexeEtatProprete>(hauteurAjustable: true);
         internal static readonly DataTemplate TemplateCritereVide = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereVide>();
-        internal static readonly DataTemplate TemplateCritereOuiNonComposite = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonComposite>();
-        internal static readonly DataTemplate TemplateCritereOuiNonElementComposite = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonElementComposite>();
-        internal static readonly DataTemplate TemplateCritereOuiNon = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNon>();
-        internal static readonly DataTemplate TemplateCritereOuiNonNa = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonNa>();
-        internal static readonly DataTemplate TemplateCritereMajeurMineur = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereMajeurMineur>();
-        internal static readonly DataTemplate TemplateCritereCombo = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereCombo>();
+        internal static readonly DataTemplate TemplateCritereOuiNonComposite = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonComposite>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereOuiNonElementComposite = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonElementComposite>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereOuiNon = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNon>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereOuiNonNa = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereOuiNonNa>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereMajeurMineur = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereMajeurMineur>(hauteurAjustable: true);
+        internal static readonly DataTemplate TemplateCritereCombo = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereCombo>(hauteurAjustable: true);
         /// <summary>
         /// This uses the same view type as TemplateCritereSurface, but it is a separate
         /// DataTemplate instance, so a reference comparison between the two templates tells them
         /// apart.
         /// </summary>
-        internal static readonly DataTemplate TemplateCritereSurfaceSelecteur = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereSurface>();
+        internal static readonly DataTemplate TemplateCritereSurfaceSelecteur = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_CritereSurface>(hauteurAjustable: true);
 
         // Cellules des listes de pièces, meubles, grilles, réclamations et paramétrages
         internal static readonly DataTemplate TemplatePiecesChapitres = CreerTemplate<global::Jalvoto.Glam.Mobile.Forms.Navigation.LesVisites.UC.UC_LaVisite_Pieces_Chapitres>();
@@ -85,14 +87,62 @@
         /// <summary>
         /// The View constraint lets the new instance be assigned to ViewCell.View. The new()
         /// constraint lets it be created without arguments, so any view passed here needs a public
-        /// parameterless constructor.
+        /// parameterless constructor. With hauteurAjustable, the cells ask for a new layout when
+        /// the height their content needs changes.
         /// </summary>
-        private static DataTemplate CreerTemplate<TVue>() where TVue : Xamarin.Forms.View, new()
+        private static DataTemplate CreerTemplate<TVue>(bool hauteurAjustable = false) where TVue : Xamarin.Forms.View, new()
         {
+            if (hauteurAjustable)
+            {
+                return new DataTemplate(() => new CelluleHauteurAjustable(new TVue()));
+            }
+
             // This lambda is the DataTemplate's factory, which Xamarin.Forms calls whenever a list
             // needs a new cell. For example, if three UC_Meuble cells are created, three calls
             // produce three separate ViewCell and UC_Meuble pairs, each bound to its own item.
             return new DataTemplate(() => new ViewCell { View = new TVue() });
         }
+
+        /// <summary>
+        /// A cell that has its row measured again when its content grows or shrinks. This only
+        /// has an effect in a list whose HasUnevenRows is true.
+        /// </summary>
+        private sealed class CelluleHauteurAjustable : ViewCell
+        {
+            // Smaller differences are rounding, not a change of content
+            private const double EcartMinimal = 0.5;
+
+            // Height the content last needed, negative until it is known
+            private double hauteurConnue = -1;
+
+            internal CelluleHauteurAjustable(Xamarin.Forms.View vue)
+            {
+                View = vue;
+                vue.MeasureInvalidated += SurMesureInvalidee;
+            }
+
+            private void SurMesureInvalidee(object sender, System.EventArgs e)
+            {
+                // Before its first layout the row is about to be measured by the list anyway
+                if (View.Width <= 0 || View.Height < 0)
+                {
+                    return;
+                }
+
+                if (hauteurConnue < 0)
+                {
+                    hauteurConnue = View.Height;
+                }
+
+                double hauteurVoulue = View.Measure(View.Width, double.PositiveInfinity).Request.Height;
+                if (System.Math.Abs(hauteurVoulue - hauteurConnue) < EcartMinimal)
+                {
+                    return;
+                }
+
+                hauteurConnue = hauteurVoulue;
+                ForceUpdateSize();
+            }
+        }
     }
 }
